Move up and move down can leave the screen and the stored list out of step, or crash. If the link is not in its parent directory's Files list, or its parent is not a directory, neither order should change and nothing should throw.

Both reorder handlers move the control inside Parent.Controls first. Only afterwards do they cast storageWebLink.ParentStream to StorageDirectory and look up the link's index in Files. Two bad cases follow from that order. If ParentStream is not a StorageDirectory, the hard cast throws InvalidCastException after the row has already moved on screen. If the link is missing from Files, IndexOf returns -1. Move up survives this, because -1 > 0 is false, but the row still moves with nothing stored behind it. Move down is worse. The test -1 < Count - 1 passes, so RemoveAt(-1) throws ArgumentOutOfRangeException, again after the control has moved.

The class relies on reordering keeping the screen and the stored content in step. So I check the stored side before touching anything. Each handler first resolves the directory with an `as` cast, then finds the link's position in Files. If there is no directory, or the position is negative, it returns early and leaves both orders alone. I considered catching the exceptions after the fact. That would still leave the control moved while Files stays unchanged, which is exactly the mismatch to avoid. I also considered only tightening the move-down bound to currentPos >= 0. That fixes the crash but not the silent screen-only move, and it does nothing for the bad cast.

With the lookup at the top, the stored index gets its own variable, filePos, instead of reusing currentPos. The control index and the file index are still bounds-checked separately against their own collections, so the existing comment stays accurate. The normal cases behave exactly as today. Delete also casts ParentStream, but that is a different action and not part of this task.

Example: a link at index 1 of 3 files still ends up last after move down, as before. If the link is absent from Files, move down today moves the row and then throws from RemoveAt(-1); with the change nothing moves and nothing throws. A test should set a link whose ParentStream lacks it in Files, invoke both moves, and assert that neither the Controls order nor Files changes.

@@ -144,6 +144,16 @@
 
         private void moveUpToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // The link must sit in its parent directory's Files list; otherwise the screen order
+            // would change with nothing stored behind it, so neither order is touched.
+            StorageDirectory directory = storageWebLink.ParentStream as StorageDirectory;
+            int filePos = directory == null ? -1 : directory.Files.IndexOf(storageWebLink);
+
+            if (filePos < 0)
+            {
+                return;
+            }
+
             // The control order and the Files order are moved separately, and each is
             // bounds-checked against its own collection.
             int currentPos = Parent.Controls.IndexOf(this);
@@ -155,19 +165,24 @@
             }
 
             // update content
-            StorageDirectory directory = (StorageDirectory)storageWebLink.ParentStream;
-
-            currentPos = directory.Files.IndexOf(storageWebLink);
-
-            if (currentPos > 0)
-            {
-                directory.Files.RemoveAt(currentPos);
-                directory.Files.Insert(-- currentPos, storageWebLink);
+            if (filePos > 0)
+            {
+                directory.Files.RemoveAt(filePos);
+                directory.Files.Insert(-- filePos, storageWebLink);
             }
         }
 
         private void moveDownToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Same check as moving up: a link missing from Files (IndexOf gives -1) moves nowhere.
+            StorageDirectory directory = storageWebLink.ParentStream as StorageDirectory;
+            int filePos = directory == null ? -1 : directory.Files.IndexOf(storageWebLink);
+
+            if (filePos < 0)
+            {
+                return;
+            }
+
             int currentPos = Parent.Controls.IndexOf(this);
 
             if (currentPos < (Parent.Controls.Count - 1))
@@ -177,16 +192,12 @@
             }
 
             // update content
-            StorageDirectory directory = (StorageDirectory)storageWebLink.ParentStream;
-
             // Example: at index 1 of 3 files, RemoveAt leaves 2 items, and Insert at 2 appends, so
             // the item ends up last.
-            currentPos = directory.Files.IndexOf(storageWebLink);
-
-            if (currentPos < (directory.Files.Count - 1))
-            {
-                directory.Files.RemoveAt(currentPos);
-                directory.Files.Insert(++ currentPos, storageWebLink);
+            if (filePos < (directory.Files.Count - 1))
+            {
+                directory.Files.RemoveAt(filePos);
+                directory.Files.Insert(++ filePos, storageWebLink);
             }
         }
 
